The first recharge offer fills its reward area only once, when the panel finishes loading. If the NewPlayer welfare entry arrives or changes later, the player keeps seeing old rewards or raw label text with # markers. The same raw text stays when fewer than four rewards are offered, or when the first reward has id 0.

The rewards should follow the current welfare entry whenever the frame is activated or refreshed, and places without a reward should show nothing. If the entry disappears, rewards already on show should stay. The missing-data assertion should still fire at load, but not on every refresh. Reopening must fill the price correctly.

The reward area is written in exactly one place today, OnLoadFinished. It looks up the NewPlayer entry in WelfareAwardData, takes the first of its dones, and runs a loop over four indexes: LoadHero for the first and LoadItems for the other three. RefreshFrame runs on activation and on EventRefreshUICB, but it only sets the recharge button and the background texture. So the button follows the live welfare data while the rewards beside it are frozen at load time.

The cause is partly where the call sits and partly how the labels are written. LoadHero and LoadItems read the text of a UILabel, pass it to MLangMgr.StringReplace with the # marker, and store the result back into the same label. The first fill therefore destroys the template. Simply calling the same code from RefreshFrame would look right and do nothing for the labels: the second pass would find no marker left, so a changed name or count would never appear. OnActive treats text/lable5 the same way for the price, which is why a second activation works on text that is already filled in.

The early exits are the other half of the problem. When the entry is missing, or has no dones, OnLoadFinished asserts and returns, and every label keeps its prefab text. When the list is short, LoadItems logs a warning and returns with the same effect. When the first reward has id 0, LoadHero hides the icon node but leaves text/lable_item untouched. In each case the player can be looking at a template rather than at a reward or at nothing.

I want one path that takes whatever rewards exist now and brings the panel into line with them, safe to run any number of times. That needs two pieces of memory in the frame: the prefab text of each label we fill, and what each reward slot currently shows. The label text is remembered on first use, keyed by its path, and every later fill starts from that copy. The price goes through the same helper, so reopening the frame always substitutes into the template.

The slots become a small table of four entries, each with a label path and, for the first only, the icon path GiftAll/root1. That replaces the special case on index 0 and the path arithmetic with index + 1 by data that can be read at a glance. The mapping stays the same: reward 0 goes to text/lable_item, and rewards 1 to 3 go to text/lable_item2 through text/lable_item4. I do not give the later slots icons, since the present fill gives them only names and counts.

Take a NewPlayer entry whose first done holds two rewards, id 1001 with num 1 and id 2002 with num 5. Under the present lines, index 0 draws its icon and fills its label, index 1 fills text/lable_item2, and indexes 2 and 3 satisfy index >= list.Count, log a warning and leave text/lable_item3 and text/lable_item4 with their prefab text. Under the new lines the first two slots look the same, while the last two receive id 0, so their labels are switched off.

Now suppose the entry is absent at load and those two rewards arrive before a UI refresh. Today the assertion fires, the method returns, and nothing fills the reward area when the refresh comes. With the new code the load empties all four slots. The refresh then finds the entry, sees that slot 0 holds id 0 rather than 1001, switches its label and icon node back on and fills them. Slot 1 gets its label in the same way, and slots 2 and 3 are left alone because they are already empty.

I considered redrawing everything on each refresh, which would need less state. The global refresh event probably fires for many reasons unrelated to this offer, and DrawGiftByType may create or load things under the node it is given. Comparing id and count with what the slot already shows means an ordinary refresh costs a lookup and a few comparisons. I compare plain integers rather than keeping the cellMap, because the welfare data might be updated in place, and a kept reference would then always look equal to itself.

A list that cannot be found is different from a list that is short. Once the offer has been bought, the entry may well be dropped from the welfare data, and a refresh at that moment should not blank a panel the player is still looking at. So a null list leaves any slot that shows a reward as it is and empties only the others, which matches the present outcome, where drawn rewards stay. A real list that has shrunk does clear the slots it no longer reaches.

The assertions need care as well. They are useful at load, where missing data probably points to a setup mistake, but repeating them on each refresh would bury the signal. The lookup takes a flag for this: OnLoadFinished asks for the assertion, RefreshFrame does not. I leave both message texts as they are. The second check for missing or empty dones tests a condition the one before it has already returned on, so it can go without any loss. The per-index warning for a short list goes too, since that is now an ordinary case with a defined result.

Memory tied to the labels has to die with the labels. A new load brings a new prefab instance with its original text and undrawn slots, so both the templates and the slot records are reset at the start of OnLoadFinished, before InstantiateFrame and SetRoot. Doing it that early matters because setting the root might itself activate the frame, and resetting afterwards could then capture text that is already filled as if it were the template.

Inside a slot, I switch the label and icon node on before filling them, so a place that was hidden earlier is active when it gets its content. The slot record is written before the drawing, so a reward that fails to draw is not attempted again on every refresh event; it is tried again when the entry changes or the panel reloads. One thing still to be checked is that DrawGiftByType replaces earlier content when called twice on one node with different ids, since that can now happen for GiftAll/root1. If it only adds, the node needs clearing first.

Nothing changes for code that uses the frame. It is built through BuildFrame with GUIFrameID.eFirstPayFrame, and the constructor, the overrides and the signature of OnLoadFinished keep their shape. That signature matters particularly because the resource factory is handed the method by name as a string. The comments that say the panel is filled only in the callback, or that a missing entry leaves the prefab as it is, stop being true and have to change along with the behaviour.

Tests should pin the transitions rather than single fills. A missing entry at load followed by a refresh with data must show the rewards; going from four rewards to two must hide the last two labels; going from id 0 to a real id in the first slot must bring back both label and icon. An unchanged entry must cause no second draw, and an entry that vanishes must leave the shown rewards in place. Changing a count from 1 to 5 between refreshes should put 5 in the label, which proves that the template survives the first fill, and activating twice with different prices should show the second price.

@@ -3,7 +3,8 @@
  * asynchronously; when it arrives, OnLoadFinished reads the NewPlayer welfare entry and writes its
  * first rewards into the panel. OnActive reads shop_info_ios row 55 into the data field, writes
  * its price into a label and subscribes the handlers. RefreshFrame shows the recharge button only
- * for a new player and reruns on the global UI refresh event. OnFirstPay asks the server for an
+ * for a new player, brings the reward slots in line with the current welfare entry and reruns on
+ * the global UI refresh event. OnFirstPay asks the server for an
  * order for that row's product and, on success, hands the same id to the platform purchase.
  */
 using UnityEngine;
@@ -33,6 +34,43 @@
         /// relies on activation having run first.
         /// </summary>
         private shop_info_ios.shop_info_ios_data data;
+
+        /// <summary>
+        /// One reward place on the panel and what it shows now. A goodsId of 0 means it is empty.
+        /// </summary>
+        private class RewardSlot
+        {
+            public readonly string labelPath;
+            // Null for a slot that has only a label.
+            public readonly string iconPath;
+            // False until the slot has been filled or emptied once on the current root.
+            public bool isFilled;
+            public int goodsId;
+            public int goodsCount;
+
+            public RewardSlot(string labelPath, string iconPath)
+            {
+                this.labelPath = labelPath;
+                this.iconPath = iconPath;
+            }
+        }
+
+        /// <summary>
+        /// The reward at each index of the list goes to the slot at the same index.
+        /// </summary>
+        private readonly RewardSlot[] rewardSlots = new RewardSlot[]
+        {
+            new RewardSlot("text/lable_item", "GiftAll/root1"),
+            new RewardSlot("text/lable_item2", null),
+            new RewardSlot("text/lable_item3", null),
+            new RewardSlot("text/lable_item4", null)
+        };
+
+        /// <summary>
+        /// Label texts as the prefab has them, # markers included, by path below the root.
+        /// </summary>
+        private readonly Dictionary<string, string> labelTemplates = new Dictionary<string, string>();
+
         public FirstRechargeRewardsFrame(int id)
             : base(id)
         {
@@ -54,12 +92,9 @@
             GUIEventMgr.EventRefreshUICB += RefreshFrame;
 
             // Row 55 supplies both the price shown here and the product id used by OnFirstPay. The
-            // label text serves as a template, and its # marker is passed to
-            // MLangMgr.StringReplace with the price.
+            // prefab text of the label serves as a template on every activation.
             data = shop_info_ios.GetDataById(55);
-            string info=GetRoot().transform.Find("text/lable5").gameObject.GetComponent<UILabel>().text;
-            info = MLangMgr.StringReplace(info, "#", new string[] { data.price.ToString()});
-            GetRoot().transform.Find("text/lable5").gameObject.GetComponent<UILabel>().text = info;
+            FillLabel("text/lable5", new string[] { data.price.ToString() });
             
             
             
@@ -93,80 +128,122 @@
 
             //设置图片
             GetRoot().transform.FindChild("background/icon").GetComponent<UITextureWrap>().textureFileName = "CH_C12_L";
+
+            // The welfare entry may have arrived or changed since the last refresh. A missing one is
+            // reported only at load, not on each refresh.
+            ShowRewards(FindRewards(false));
         }
 
         public override void OnLoadAsset()
         {
             base.OnLoadAsset();
             // Loading is asynchronous: this frame and the method name OnLoadFinished are handed to
-            // the resource factory, and the reward panel is filled only in that callback.
+            // the resource factory. That callback resets and fills the reward panel, and RefreshFrame
+            // keeps it up to date.
             IResFact.Inst().LoadAssetAsync("UI/Prefab/Layer_Background/FirstRechargeRewards.prefab", this, "OnLoadFinished", true);
         }
 
         protected virtual void OnLoadFinished(string name, AssetRef asset)
         {
+            // A new instance has untouched labels and slots, so nothing remembered from an earlier
+            // one applies. This comes before SetRoot, ahead of any fill on the new root.
+            ResetRewards();
+
             GameObject go = InstantiateFrame(asset.Asset);
             SetRoot(go);
           
 
 
-            // Rewards come from the NewPlayer welfare entry. A missing entry, or one with no dones
-            // or an empty list, asserts and leaves the reward area as the prefab has it.
+            ShowRewards(FindRewards(true));
+        }
+
+        /// <summary>
+        /// Reads the offered rewards from the NewPlayer welfare entry. Returns null when the entry is
+        /// missing or has no dones, and asserts in that case only if needAssert is set.
+        /// </summary>
+        private List<cellMap> FindRewards(bool needAssert)
+        {
             TabType type = TabType.NewPlayer;
             if (!WelfareAwardData.Inst().dataDic.ContainsKey((int)type)) {
-                Logger.Assert(false, "Error: WelfareAwardData.Inst().dataDic not ContainsKey=" + TabType.FirstPay.ToString ());
-				return;
-			}
-
-			WelfAcvitityData data = WelfareAwardData.Inst().dataDic [(int)type];
-			if (data == null || data.activityData.dones == null || 0>=data.activityData.dones.Count) {
-                Logger.Assert(false, "Error: WelfareAwardData.Inst ().dataDic [(int)TabType.FirstPay] is null");
-				return;
-			}
-
-			if (data.activityData.dones == null || 0>=data.activityData.dones.Count) {
-                Logger.LogWarning("Error:data.activityData.dones is null");
-				return;
-			}
+                if (needAssert)
+                {
+                    Logger.Assert(false, "Error: WelfareAwardData.Inst().dataDic not ContainsKey=" + TabType.FirstPay.ToString ());
+                }
+                return null;
+            }
+
+            WelfAcvitityData welfare = WelfareAwardData.Inst().dataDic [(int)type];
+            if (welfare == null || welfare.activityData.dones == null || 0>=welfare.activityData.dones.Count) {
+                if (needAssert)
+                {
+                    Logger.Assert(false, "Error: WelfareAwardData.Inst ().dataDic [(int)TabType.FirstPay] is null");
+                }
+                return null;
+            }
 			
 			// Only the first done entry's rewards are used.
-			List<cellMap> theRewards = data.activityData.dones[ 0 ].rewards;
+			return welfare.activityData.dones[ 0 ].rewards;
+        }
 			
-			// Four slots are filled. Reward 0 is drawn into GiftAll/root1 and named in
-			// text/lable_item, while rewards 1 to 3 go to text/lable_item2 to text/lable_item4.
-			for (int i = 0; i < 4; i++) {
-				if (i == 0) {
-                    LoadHero(theRewards, i, "GiftAll/root1");
-				} else {
-                    LoadItems(theRewards, i);
-				}
+        /// <summary>
+        /// Puts the rewards into the slots in order. A slot that the list does not reach is emptied.
+        /// A null list means there is no offer to read, so a slot that shows a reward keeps it and
+        /// only the others are emptied.
+        /// </summary>
+        private void ShowRewards(List<cellMap> theRewards)
+        {
+            for (int i = 0; i < rewardSlots.Length; i++)
+            {
+                RewardSlot slot = rewardSlots[i];
+                if (null == theRewards && 0 != slot.goodsId)
+                {
+                    continue;
+                }
+
+                int curGoodsId = 0;
+                int curGoodsCount = 0;
+                if (null != theRewards && i < theRewards.Count)
+                {
+                    curGoodsId = theRewards[i].id;
+                    curGoodsCount = theRewards[i].num;
+                }
+                FillSlot(slot, curGoodsId, curGoodsCount);
             }
         }
 
         #region 加载奖品(礼包形式)
-        private void LoadHero(List<cellMap> list,int index,string path)
-        {
-            // A null or empty list logs a warning and leaves root1 as the prefab has it.
-            if (null == list || index >= list.Count)
-            {
-                Logger.LogWarning("Error:index is null;index="+index);
+        /// <summary>
+        /// Shows one reward in a slot, or empties the slot when the id is 0. A slot that already
+        /// shows the same id and count is left alone, so frequent refreshes draw nothing again.
+        /// </summary>
+        private void FillSlot(RewardSlot slot, int curGoodsId, int curGoodsCount)
+        {
+            if (slot.isFilled && slot.goodsId == curGoodsId && slot.goodsCount == curGoodsCount)
+            {
                 return;
             }
-
-
-            int curGoodsId = list[index].id;
-            int curGoodsCount = list[index].num;
-            GameObject curNode = GetRoot().transform.Find(path).gameObject;
-            // An id of 0 marks an empty slot, so the node is hidden instead of drawn. Otherwise
-            // Formula_cs.GetIdType picks how the gift is drawn and named, and the name and count
-            // are passed with the # marker for text/lable_item.
+            slot.isFilled = true;
+            slot.goodsId = curGoodsId;
+            slot.goodsCount = curGoodsCount;
+
+            // An empty slot hides its label, so the raw template never reaches the player.
+            GetRoot().transform.Find(slot.labelPath).gameObject.SetActive(0 != curGoodsId);
             if (0 != curGoodsId)
             {
+                FillLabel(slot.labelPath, new string[] { UICommonUtil.GetGiftName(Formula_cs.GetIdType(curGoodsId), curGoodsId), curGoodsCount.ToString() });
+            }
+
+            if (null == slot.iconPath)
+            {
+                return;
+            }
+
+            // The icon node is hidden with its label and comes back once there is a reward to draw.
+            GameObject curNode = GetRoot().transform.Find(slot.iconPath).gameObject;
+            if (0 != curGoodsId)
+            {
+                curNode.SetActive(true);
                 UICommonUtil.DrawGiftByType(Formula_cs.GetIdType(curGoodsId), curGoodsId, curGoodsCount, curNode);
-
-                string text = GetRoot().transform.Find("text/lable_item").gameObject.GetComponent<UILabel>().text;
-                text = MLangMgr.StringReplace(text, "#", new string[] { UICommonUtil.GetGiftName(Formula_cs.GetIdType(curGoodsId), curGoodsId), curGoodsCount.ToString() });
-                GetRoot().transform.Find("text/lable_item").gameObject.GetComponent<UILabel>().text = text;
                 
             }
             else
@@ -179,30 +256,33 @@
         }
 
 
-        private void LoadItems(List<cellMap> list, int index)
-        {
-            // With a two-entry reward list, indexes 2 and 3 stop here with a warning and their
-            // labels keep the prefab text.
-            if (null == list || index >= list.Count)
-            {
-                Logger.LogWarning("Error:index is null;index=" + index);
-                return;
-            }
-
-
-            int curGoodsId = list[index].id;
-            int curGoodsCount = list[index].num;
-            if (0 != curGoodsId)
-            {
-                // The label path is built from index + 1, so index 2 writes text/lable_item3; with
-                // an id of 0 that label is hidden instead.
-                string text = GetRoot().transform.Find("text/lable_item" + (index + 1)).gameObject.GetComponent<UILabel>().text;
-                text = MLangMgr.StringReplace(text, "#", new string[] { UICommonUtil.GetGiftName(Formula_cs.GetIdType(curGoodsId), curGoodsId), curGoodsCount.ToString() });
-                GetRoot().transform.Find("text/lable_item" + (index + 1)).gameObject.GetComponent<UILabel>().text = text;
-            }
-            else
-            {
-                GetRoot().transform.Find("text/lable_item" + (index + 1)).gameObject.SetActive(false);
+        /// <summary>
+        /// Writes the values into the # markers of a label. The prefab text is remembered on the
+        /// first fill and used for every later one, because filling the label overwrites it.
+        /// </summary>
+        private void FillLabel(string path, string[] values)
+        {
+            UILabel label = GetRoot().transform.Find(path).gameObject.GetComponent<UILabel>();
+            string template;
+            if (!labelTemplates.TryGetValue(path, out template))
+            {
+                template = label.text;
+                labelTemplates.Add(path, template);
+            }
+            label.text = MLangMgr.StringReplace(template, "#", values);
+        }
+
+        /// <summary>
+        /// Forgets the label templates and what the slots show, ready for a new root.
+        /// </summary>
+        private void ResetRewards()
+        {
+            labelTemplates.Clear();
+            foreach (RewardSlot slot in rewardSlots)
+            {
+                slot.isFilled = false;
+                slot.goodsId = 0;
+                slot.goodsCount = 0;
                
                
             }
